The calibration port list can end in a stray comma. When a transmission pair has no known port name, the list still gets a separator with nothing after it, while the calibration type list skips unknown names cleanly. Each list also has its own copy of the comma rule, and the ports of a one-port selection are spelled out separately for types and for ports, so the two can drift apart. Make all these lists follow one rule: a comma only between two real names. Every list built from recognised names must read exactly as it does today.

The text queries build their answers by passing a string through small helpers, each of which may append a name. The rule they all need is simple: put a comma between two names, and add nothing when there is no name. That rule is written out by hand in svs_query_trf_cal, in svs_query_twoport_calsubset and in svs_query_twoport_port, and the three copies do not agree.

The two type helpers guard the whole append with a check that s is not empty, and only then look at whether calstring needs a comma. svs_query_twoport_port has no such outer check. It adds the comma as soon as calports holds something, then appends s whatever it contains. Its own summary admits this: the comma goes in even if tp matched no name.

Take calports equal to "PORT12" and a tp that the helper has no name for. Today the inner check sees a non-empty calports, makes it "PORT12,", appends an empty s and returns "PORT12,". A reader that splits on commas then gets two entries, the second one blank. With the new lines the empty name is skipped and the result is "PORT12". Two unnamed pairs in a row give "PORT12,," today and "PORT12" afterwards.

The order of an unnamed pair matters, so I check the other direction too. If calports is empty and the name is empty, today's lines return an empty string, and the new ones do as well. A following TF34 then produces "PORT34" either way. The visible difference is therefore confined to an unnamed pair arriving after at least one name is already in the list.

The narrowest fix is to copy the outer check into svs_query_twoport_port. It would cure the symptom, but it would leave a third hand-written version of the same rule, which is how the mismatch arises in the first place. I prefer to give the rule one home, svs_append_token, and have each helper call it. It returns the list untouched for an empty token, the bare token for an empty list, and otherwise the two joined by a comma.

For the type helpers this is a straight replacement. With calstring "TFRB" and s "TFRF", the old block adds a comma and then the name, giving "TFRB,TFRF"; the new call takes the last branch and gives the same text. With calstring empty and s "TFRB" both give "TFRB". With s empty both leave calstring alone.

The second repetition concerns the port selection. svs_query_oneport_cal groups the CalPort values by how many ports they hold and writes calname out one to four times, with the commas typed into the expressions. svs_query_oneport_port switches over the same fifteen values and writes out every list of PORT names as a literal. Both encode one fact, which ports belong to a selection, and nothing ties the two together. If a selection is added to one and forgotten in the other, the type list and the port list stop matching.

I put that fact in a single table, svs_calport_digits, which gives the ports of a selection as a string of digits in ascending order. A string suits this because every port number here is one digit, and iterating over its characters yields both the count and the number. An int array would work equally well, but it needs more ceremony for fifteen constant entries and converts straight back to text in the port list.

With the table in place, both one-port helpers become a loop over the digits that feeds svs_append_token. The type helper ignores the digit and appends calname each time; the port helper appends "PORT" followed by the digit. Adding a char to a string in C# concatenates the character itself, not its numeric code, so '3' becomes "PORT3" as intended.

Two selections show that the recognised cases hold still. For P34 with "RESP1", the present lines return calname, a comma and calname, which is "RESP1,RESP1"; the new loop runs over "34" and builds the same string. For P134 the present port helper returns the literal "PORT1,PORT3,PORT4"; the digits "134" lead to "PORT1", then "PORT1,PORT3", then "PORT1,PORT3,PORT4".

A selection that neither switch lists falls to a default branch today, and the result stays the empty string it starts as. The table returns an empty string for that case, the loops run zero times, and the outcome is again empty. The summary above svs_query_oneport_port, which says unlisted selections return an empty string, remains correct. The file header also says an empty result is turned into "NONE", and that step is not something I need to touch.

Some comments do need to move with the code. The summary of svs_query_twoport_port describes the stray comma as a difference from the type helpers, and that stops being true. The header says each helper appends one token and adds a comma when the string is not empty, which leaves out the condition on the name itself, so I reword it to state the actual rule. The worked "TFRB,TFRF" example belongs with the shared helper, where it now explains every list.

All the helpers are private and keep their signatures, so nothing that calls them has to change. The rest of the program takes svs_query_caltypes and svs_query_calports as whole strings for a channel, and those strings differ only where a dangling comma used to appear. Someone could conceivably rely on that trailing comma, but it carries no port, and it is probably just an accident of the missing check. I also compare against "" and not null, as the existing code does, since the strings passed in start out as "".

Tests should pin the join rule first: empty list with a name, list with a name, list with an empty name, and both empty. The case that fails today is svs_query_twoport_port with "PORT12" and an unnamed pair, which must return "PORT12". Beyond that, I would run all fifteen selections through both one-port helpers and check two things: the exact port text against today's literals, and that the number of type names equals the number of port names. An unlisted selection should give an empty string from both.

@@ -3,8 +3,9 @@
  * (reciprocal) option for auto-calibration. Each query fetches the RF calibrator or the trace's
  * MFGC object on every call; nothing is cached here. The top-level string queries (cal types and
  * cal ports) switch on CalType and then CalMethod, then hand the string built so far to small
- * helpers. Each helper appends one token, adding a comma when the string is not empty, so the
- * order of the calls sets the order of the tokens. An empty result is turned into "NONE".
+ * helpers. The helpers join names through svs_append_token, which puts a comma only between two
+ * names and skips a name that was not recognized, so the order of the calls sets the order of the
+ * tokens. An empty result is turned into "NONE".
  */
 using System;
 using AC_MiddleTierPublic;
@@ -377,6 +378,21 @@
         #region calibration driver querying subroutines
 
         /// <summary>
+        /// Adds one token to a comma-separated list. A comma goes in only between tokens, and an
+        /// empty token leaves the list unchanged. For example, "" then "TFRB" gives "TFRB", and a
+        /// later "TFRF" gives "TFRB,TFRF".
+        /// </summary>
+        private string svs_append_token(string list, string token)
+        {
+            if (token == "")
+            {
+                return list;
+            }
+
+            return (list == "") ? token : list + "," + token;
+        }
+
+        /// <summary>
         /// Appends the type name of one transmission subset to calstring, only when that subset is
         /// in use and its type is TFRB, TFRF or TFRR. Otherwise calstring is returned unchanged.
         /// </summary>
@@ -401,19 +417,7 @@
                         break;
                 }
 
-                if (s != "")
-                {
-
-                    // A comma goes in only between tokens, so the first token has no leading
-                    // separator. For example, "" then "TFRB" gives "TFRB", and a later "TFRF"
-                    // gives "TFRB,TFRF".
-                    if (calstring != "")
-                    {
-                        calstring += ",";
-                    }
-
-                    calstring += s;
-                }
+                calstring = svs_append_token(calstring, s);
             }
 
             return calstring;
@@ -441,16 +445,7 @@
                     break;
             }
 
-            if (s != "")
-            {
-
-                if (calstring != "")
-                {
-                    calstring += ",";
-                }
-
-                calstring += s;
-            }
+            calstring = svs_append_token(calstring, s);
 
             return calstring;
         }
@@ -466,35 +461,10 @@
 
             CalPort p = svs_rfcalibratorptr(channel).PortSelection;
             
-            switch (p)
-            {
-                case CalPort.P1:
-                case CalPort.P2:
-                case CalPort.P3:
-                case CalPort.P4:
-                    sout = calname;
-                    break;
-                case CalPort.P12:
-                case CalPort.P34:
-                case CalPort.P13:
-                case CalPort.P14:
-                case CalPort.P23:
-                case CalPort.P24:
-                    // The two-port selections give two copies. For example, P34 with "RESP1" gives
-                    // "RESP1,RESP1".
-                    sout = calname + "," + calname;
-                    break;
-                case CalPort.P123:
-                case CalPort.P124:
-                case CalPort.P134:
-                case CalPort.P234:
-                    sout = calname + "," + calname + "," + calname;
-                    break;
-                case CalPort.P1234:
-                    sout = calname + "," + calname + "," + calname + "," + calname;
-                    break;
-                default:
-                    break;
+            // One copy per selected port. For example, P34 with "RESP1" gives "RESP1,RESP1".
+            foreach (char digit in svs_calport_digits(p))
+            {
+                sout = svs_append_token(sout, calname);
             }
 
             return sout;
@@ -649,8 +619,8 @@
         }
 
         /// <summary>
-        /// Appends the PORTxy name for a transmission pair. Unlike the cal-type helpers, it adds
-        /// the comma whenever calports is non-empty, even if tp matched no name.
+        /// Appends the PORTxy name for a transmission pair. Like the cal-type helpers, it leaves
+        /// calports unchanged, with no stray comma, when tp matches no name.
         /// </summary>
         private string svs_query_twoport_port(TransmissionPort tp, string calports)
         {
@@ -681,12 +651,7 @@
             }
 
             // For example, "PORT12" followed by TF34 gives "PORT12,PORT34".
-            if (calports != "")
-            {
-                calports += ",";
-            }
-
-            calports += s;
+            calports = svs_append_token(calports, s);
 
             return calports;
         }
@@ -706,6 +671,33 @@
         }
 
         /// <summary>
+        /// Gives the ports of a selection as one digit each, in ascending order. For example, P134
+        /// gives "134". Unlisted selections return an empty string.
+        /// </summary>
+        private string svs_calport_digits(CalPort p)
+        {
+            switch (p)
+            {
+                case CalPort.P1: return "1";
+                case CalPort.P2: return "2";
+                case CalPort.P3: return "3";
+                case CalPort.P4: return "4";
+                case CalPort.P12: return "12";
+                case CalPort.P34: return "34";
+                case CalPort.P13: return "13";
+                case CalPort.P14: return "14";
+                case CalPort.P23: return "23";
+                case CalPort.P24: return "24";
+                case CalPort.P123: return "123";
+                case CalPort.P124: return "124";
+                case CalPort.P134: return "134";
+                case CalPort.P234: return "234";
+                case CalPort.P1234: return "1234";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Spells out each port in the calibrator's PortSelection as PORTn names in ascending
         /// order. Unlisted selections return an empty string.
         /// </summary>
@@ -713,55 +705,9 @@
         {
             string spname = "";
             CalPort p = svs_rfcalibratorptr(channel).PortSelection;
-            switch (p)
-            {
-                case CalPort.P1:
-                    spname = "PORT1";
-                    break;
-                case CalPort.P2:
-                    spname = "PORT2";
-                    break;
-                case CalPort.P3:
-                    spname = "PORT3";
-                    break;
-                case CalPort.P4:
-                    spname = "PORT4";
-                    break;
-                case CalPort.P12:
-                    spname = "PORT1,PORT2";
-                    break;
-                case CalPort.P34:
-                    spname = "PORT3,PORT4";
-                    break;
-                case CalPort.P13:
-                    spname = "PORT1,PORT3";
-                    break;
-                case CalPort.P14:
-                    spname = "PORT1,PORT4";
-                    break;
-                case CalPort.P23:
-                    spname = "PORT2,PORT3";
-                    break;
-                case CalPort.P24:
-                    spname = "PORT2,PORT4";
-                    break;
-                case CalPort.P123:
-                    spname = "PORT1,PORT2,PORT3";
-                    break;
-                case CalPort.P124:
-                    spname = "PORT1,PORT2,PORT4";
-                    break;
-                case CalPort.P134:
-                    spname = "PORT1,PORT3,PORT4";
-                    break;
-                case CalPort.P234:
-                    spname = "PORT2,PORT3,PORT4";
-                    break;
-                case CalPort.P1234:
-                    spname = "PORT1,PORT2,PORT3,PORT4";
-                    break;
-                default:
-                    break;
+            foreach (char digit in svs_calport_digits(p))
+            {
+                spname = svs_append_token(spname, "PORT" + digit);
             }
 
             return spname;
